ExpandPanelButton paints everything itself, but the only state it shows is hover. A disabled button looks the same as an enabled one. Holding the mouse button down on it gives no feedback, and a keyboard user tabbing through a form cannot see when it has focus.

Please make the drawing reflect these states. A disabled button should have greyed text and image and no highlight. A button held down with the mouse should look different from a hovered one, and look released when the pointer is dragged off. A focus frame should appear when focus cues are on. Normal and hover appearance should stay as they are.

The control overrides painting completely, so anything the stock button would draw for its states is gone unless this class draws it again. Today the whole notion of state is two brush fields. Entering with the mouse sets both m_TextBrush and m_ButtonBrush to SystemBrushes.HotTrack, and leaving sets them back to ControlText and Transparent. The paint code then uses whatever the fields hold. Nothing in it asks whether the button is enabled, focused or held down, so those three conditions cannot show.

The cause is that the fields store a result rather than a state. With two looks that is tolerable, because each event can simply write the final brushes. Once disabled and pressed join in, every event would have to know about every other condition to write the right pair. A mouse leave, for instance, would put ControlText back even on a disabled button. I prefer to record what is true, namely hover and pressed, and let the paint code pick the brushes from that together with Enabled.

The precedence then sits in one place. Disabled comes first, giving GrayText for the text and no disc. Pressed and hover both use HotTrack for the text, as hover does now, and differ in the disc: ControlDark when pressed, HotTrack when only hovered. Otherwise it is ControlText and a transparent disc, exactly the initial pair. I choose ControlDark for the pressed disc because a grey disc is easy to tell from the hot-track colour, and it is still a system colour, so it follows the user's scheme like the rest.

Take an enabled button with the pointer over it: under the present code both brushes are HotTrack, and under the new code the hover flag gives the same two brushes. Now disable it while the pointer is still there. The present code keeps painting HotTrack text on a HotTrack disc, since only a leave event resets the fields. The new code sees Enabled is false and paints GrayText with a transparent disc, whatever the hover flag says.

The image needs the same treatment, because greyed text beside a full-strength arrow would look half finished. ControlPaint.DrawImageDisabled does this with no second set of images. It wants the background colour, so I take the value now computed inside the Clear call into a local and use it for the clearing, the disabled image and the focus frame. The enabled path keeps the existing DrawImage call with the same rectangles.

For focus I use ControlPaint.DrawFocusRectangle, and only when Focused and ShowFocusCues are both true. Respecting the cue setting matters: Windows hides these frames for people who work with the mouse, and a frame that appeared after every click would be a nuisance. The frame is drawn last so that nothing covers it.

Its position has to avoid the disc. Take a 200×24 client with a 16×16 image placed at 180, 4. Inflating by 2 puts the disc at 178, 2 with size 20×20, so it ends just before column 198 and row 22. Deflating the client by 1 gives a frame at 1, 1 of 198×22, whose right and bottom lines fall on column 198 and row 22. The two therefore sit side by side without touching, and that is why I pull the frame in by one pixel and not two.

Pressed needs more care than hover, because a press can end in several ways. A left mouse down sets it and a left mouse up clears it. While the button has capture and the left button is held, a move sets it according to whether the pointer is inside the client rectangle, so dragging off shows the button released and dragging back shows it pressed again. That matches what a user expects, since letting go outside does not click. If capture is taken away, say by switching windows mid-press, no mouse up may arrive, so losing capture clears the flag too. The move handler checks Capture, so it cannot set the flag again afterwards.

Order matters in the mouse up handler. The base class raises Click from there, and a Click handler on a button like this probably expands a panel and repaints at once, or may open a dialog. If the flag were cleared after the base call, the button would still look pressed during all of that. So I clear it first, and I update pressed ahead of the base call in the other handlers as well for consistency.

As for repainting, the pressed flag goes through one small method that invalidates only on a real change, so a stream of mouse moves inside the button costs nothing extra. Focus and Enabled changes need no handler here, because the framework's button base invalidates itself for both. Hover keeps its present arrangement: the flag is set where the brushes were, and the next paint picks it up. The comment there talks about highlight brushes taking effect, so it needs rewording, as do the header and the comment that calls the disc a hover disc.

I leave the Space key out of the pressed look. Keyboard users get the focus frame, which is the piece they lack most, and a key press can be interrupted in its own ways that deserve separate thought. No public member changes, so existing callers see only the different drawing.

A test could draw the control to a bitmap and compare pixels. Worth pinning down are that a disabled button shows no HotTrack even after a mouse enter, that a left press gives a ControlDark pixel in the disc margin outside the image, and that a right press does not. Dragging out and back should toggle the disc, and losing capture should clear it. Normal and hover output should be identical to what it is today when no focus frame is due.

@@ -1,8 +1,8 @@
 /*
  * Draws a flat button with its own text on the left and an up or down image on the right, the
  * image chosen by Expanded. OnPaint clears to the parent's background and draws everything itself,
- * so the base background paint is suppressed. Mouse enter and leave swap the brushes that the next
- * paint uses for the text and for the disc behind the image.
+ * so the base background paint is suppressed. The text, the image and the disc behind it follow
+ * the disabled, pressed and hover states, and a dotted frame marks the keyboard focus.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +15,8 @@
         bool m_bExpanded;
         IContainer components = null;
 
-        Brush m_TextBrush = SystemBrushes.ControlText;
-        Brush m_ButtonBrush = Brushes.Transparent;
+        bool m_bHover;
+        bool m_bPressed;
 
         public ExpandPanelButton () {
             InitializeComponent ();
@@ -37,6 +37,13 @@
             }
         }
 
+        void SetPressed (bool bPressed) {
+            if (bPressed != m_bPressed) {
+                m_bPressed = bPressed;
+                Invalidate ();
+            }
+        }
+
         protected override void OnPaintBackground (PaintEventArgs pevent) {
         }
 
@@ -52,17 +59,31 @@
             imageRect.Height = Image.Height;
 
             Rectangle imageRect2 = imageRect;
-            // Grown by 2 pixels on each side to make the hover disc, which is 20×20 in the example
-            // above.
+            // Grown by 2 pixels on each side to make the disc for the hover and pressed states,
+            // which is 20×20 in the example above.
             imageRect2.Inflate (2, 2);
 
             g.CompositingQuality = CompositingQuality.HighQuality;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.Clear (Parent == null ? SystemColors.Control : Parent.BackColor);
+            Color backColor = Parent == null ? SystemColors.Control : Parent.BackColor;
+            g.Clear (backColor);
 
-            g.FillEllipse (m_ButtonBrush, imageRect2);
+            // Disabled wins over pressed, and pressed wins over hover.
+            Brush textBrush = SystemBrushes.ControlText;
+            Brush buttonBrush = Brushes.Transparent;
+            if (!Enabled)
+                textBrush = SystemBrushes.GrayText;
+            else if (m_bPressed || m_bHover) {
+                textBrush = SystemBrushes.HotTrack;
+                buttonBrush = m_bPressed ? SystemBrushes.ControlDark : SystemBrushes.HotTrack;
+            }
 
-            g.DrawImage (Image, imageRect, Rectangle.FromLTRB (0, 0, imageRect.Width, imageRect.Height), GraphicsUnit.Pixel);
+            g.FillEllipse (buttonBrush, imageRect2);
+
+            if (Enabled)
+                g.DrawImage (Image, imageRect, Rectangle.FromLTRB (0, 0, imageRect.Width, imageRect.Height), GraphicsUnit.Pixel);
+            else
+                ControlPaint.DrawImageDisabled (g, Image, imageRect.X, imageRect.Y, backColor);
 
             using (StringFormat sf = new StringFormat ()) {
 
@@ -78,25 +99,56 @@
                 g.DrawString (
                     Text,
                     Font,
-                    m_TextBrush,
+                    textBrush,
                     nameRect,
                     sf);
 
+            }
+
+            if (Focused && ShowFocusCues) {
+                Rectangle focusRect = ClientRectangle;
+                // One pixel in from the edge, which keeps the frame just outside the disc.
+                focusRect.Inflate (-1, -1);
+                ControlPaint.DrawFocusRectangle (g, focusRect, SystemColors.ControlText, backColor);
             }
         }
 
 
         protected override void OnMouseEnter (EventArgs e) {
             base.OnMouseEnter (e);
-            // No repaint is requested here; the highlight brushes take effect on the next paint.
-            m_TextBrush = SystemBrushes.HotTrack;
-            m_ButtonBrush = SystemBrushes.HotTrack;
+            // No repaint is requested here; the hover look takes effect on the next paint.
+            m_bHover = true;
         }
 
         protected override void OnMouseLeave (EventArgs e) {
             base.OnMouseLeave (e);
-            m_TextBrush = SystemBrushes.ControlText;
-            m_ButtonBrush = Brushes.Transparent;
+            m_bHover = false;
+        }
+
+        protected override void OnMouseDown (MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left)
+                SetPressed (true);
+            base.OnMouseDown (e);
+        }
+
+        protected override void OnMouseMove (MouseEventArgs e) {
+            // Dragging off the held button shows it released; dragging back presses it again.
+            if (Capture && (e.Button & MouseButtons.Left) != 0)
+                SetPressed (ClientRectangle.Contains (e.Location));
+            base.OnMouseMove (e);
+        }
+
+        protected override void OnMouseUp (MouseEventArgs e) {
+            // Cleared first because the base call raises Click.
+            if (e.Button == MouseButtons.Left)
+                SetPressed (false);
+            base.OnMouseUp (e);
+        }
+
+        protected override void OnMouseCaptureChanged (EventArgs e) {
+            // No mouse up may follow when the capture is taken away during a press.
+            SetPressed (false);
+            base.OnMouseCaptureChanged (e);
         }
 
         protected override void Dispose (bool disposing) {
